A sector is not always selectable where it appears. If its second box point lies to the left of or above the first, the arc is painted away from the box the user laid out, while clicks are still tested around the real centre. Even with a normal box, clicks well outside the arc can select it, the far ends of a tall sector cannot be picked, and the allowed margin is ignored. The arc should appear inside its box whichever corner came first, on screen and in saved images, and clicks should follow that same ellipse, widened by the margin.

The drawing call and the hit test each work out their own geometry from the first two points, and they disagree. The DrawArc call takes Points[0] as the top-left corner and the absolute differences to Points[1] as width and height. That only holds when the first point really is the top-left one. The hit test takes the midpoint of the two points as its centre, which is right for either order, but then uses the box width as its radius.

Take Points[0] at (100,60) and Points[1] at (0,0). The present call paints into a box starting at (100,60) with size 100 by 60, so the ellipse covers X 100 to 200 and Y 60 to 120. The hit test meanwhile works around (50,30). The user sees an arc in one place and has to click in another. Taking the smaller X and the smaller Y as the corner puts the box at (0,0) with the same size, and its centre is then the (50,30) that the hit test already uses.

The radius is the second half of the same mismatch. With (0,0) and (100,60), the ellipse reaches only 50 pixels either side of the centre, yet the radius handed to Is_Point_In_Sweep_Angle is 100. A click at (140,30) is 90 pixels from the centre, so it is within reach if its angle lies in the sweep, although the arc ends at X 100. With a margin of 5 the new check divides 90 by a half axis of 55, gets about 1.64, and refuses the point before any angle is considered.

Tall boxes fail the other way. For (0,0) and (60,200) the centre is (30,100) and the radius is 60, so a click at (30,190), 90 pixels below the centre and inside the ellipse, is out of reach. Under the new check with no margin, the vertical ratio is 90 over 100, the point passes, and the sweep test gets a radius of 200, which leaves the decision to the angles.

I considered simply halving the width passed as the radius. That would cure the overshoot on wide boxes but make tall ones worse, and a circle cannot follow an ellipse anyway. So the ellipse is tested here, and the sweep helper keeps its role of judging the angle. Its radius becomes the longer side plus the margin, which is never tighter than the widened ellipse as long as the helper treats it as a plain radius; the present comment says so, but the helper itself still has to be checked.

Both users of the box should read it from one place, otherwise they can drift apart again, so a small private method returns the normalised rectangle. The ellipse check uses the exact half-pixel centre of that rectangle, so that an odd width does not cut off one edge. The integer midpoint still goes to the sweep test, because the angle helpers measure from it.

marge_autorisee is accepted today and never read. Adding it to each half axis gives it an obvious meaning: some tolerance just outside the arc. It is probably a pixel distance, which I infer from the name and its int type. A box with no width or height and a zero margin would make a half axis zero, so I hold both at one pixel or more. The interior of the swept area stays selectable as it is now; I am not turning this into a test on the line alone.

Tests should pin all four orders of the corners to the same drawn rectangle, and check that reversing them leaves an ordinary hit unchanged on an even-sized box. They should also cover (140,30) on the wide box, (30,190) on the tall one, a point just outside the ellipse with and without a margin, and a flat box. Each hit needs an angle inside the sweep, and should append pt once; a miss should append nothing. Sectors already stored with reversed points will now paint in a different place, which is the intended correction.

@@ -5,7 +5,9 @@
  * visibility, status and editability before drawing, and widens the pen for the screen but not
  * when an image is saved. Add_Point_Permanent closes the shape once a third point is added to the
  * first two. Hit testing and the selection markers work from the same centre, the integer midpoint
- * of the first two points. Every angle helper reads OldPt and the first two points, so at least
+ * of the first two points. Drawing and hit testing also share one box, taken from those points in
+ * whichever order they were placed, so the area that reacts to the cursor follows the drawn
+ * ellipse. Every angle helper reads OldPt and the first two points, so at least
  * two points must exist before drawing or testing.
  */
 using System;
@@ -77,9 +79,9 @@
             }
 
             Pen varStylo = new Pen(PARAMETRES_SPECIFIQUES_C_Shape_SECTOR.Line_Color_Value, PARAMETRES_SPECIFIQUES_C_Shape_SECTOR.Line_Thickness_Value);
-            // Points[0] is the top-left of the ellipse's bounding box, and the width and height
-            // are the absolute X and Y differences to Points[1]; both angles are in degrees.
-            g.DrawArc(varStylo, this.Points[0].X , this.Points[0].Y , Math.Abs(this.Points[1].X - this.Points[0].X), Math.Abs(this.Points[1].Y - this.Points[0].Y), (float)StartAngle(), (float)SweepAngle());
+            // The bounding box does not depend on which corner was placed first; both angles are
+            // in degrees.
+            g.DrawArc(varStylo, this.Ellipse_Box(), (float)StartAngle(), (float)SweepAngle());
             return;
 
 
@@ -186,20 +188,36 @@
         }
 
         /// <summary>
-        /// The centre passed to the sweep test is the integer midpoint of the first two points, and
-        /// the radius is the box width. Example: (0,0) and (100,60) give centre (50,30) and radius
-        /// 100. On a hit, pt is appended to the caller's list.
+        /// The point must lie within the drawn ellipse, grown by marge_autorisee on each side, and
+        /// then within the swept angle. The centre passed to the sweep test is the integer midpoint
+        /// of the first two points, and the radius is the longer box side plus the margin. Example:
+        /// (0,0) and (100,60) with a margin of 5 give half axes 55 and 35, centre (50,30) and radius
+        /// 105. On a hit, pt is appended to the caller's list.
         /// </summary>
         public override bool Test_Cursor_In_Shape(Point pt, int marge_autorisee, ref List<Point> _list_point_correspondants)
         {
             if (this.Points.Count < 2)
+            {
+                return false;
+            }
+
+            Rectangle box = this.Ellipse_Box();
+
+            // The half axes are at least one pixel, so a flat box never causes a division by zero.
+            double half_width = Math.Max(1.0, (box.Width / 2.0) + marge_autorisee);
+            double half_height = Math.Max(1.0, (box.Height / 2.0) + marge_autorisee);
+            double ratio_x = (pt.X - (box.X + (box.Width / 2.0))) / half_width;
+            double ratio_y = (pt.Y - (box.Y + (box.Height / 2.0))) / half_height;
+
+            // A sum above 1 puts the point outside the ellipse, whatever its angle.
+            if ((ratio_x * ratio_x) + (ratio_y * ratio_y) > 1.0)
             {
                 return false;
             }
 
             if (_Sketch_Zone.Is_Point_In_Sweep_Angle(new Point(Points[0].X + ((Points[1].X - Points[0].X) / 2),
                 Points[0].Y + ((Points[1].Y - Points[0].Y) / 2)),pt,
-                Math.Abs(Points[1].X - Points[0].X),
+                Math.Max(box.Width, box.Height) + marge_autorisee,
                 StartAngle(),
                 SweepAngle()))
             {
@@ -305,6 +323,19 @@
         }
 
         /// <summary>
+        /// Bounding box of the ellipse, with its top-left corner at the smaller X and the smaller Y
+        /// of the first two points. Example: (100,60) then (0,0) gives the box at (0,0), 100 × 60.
+        /// </summary>
+        private Rectangle Ellipse_Box()
+        {
+            return new Rectangle(
+                Math.Min(Points[0].X, Points[1].X),
+                Math.Min(Points[0].Y, Points[1].Y),
+                Math.Abs(Points[1].X - Points[0].X),
+                Math.Abs(Points[1].Y - Points[0].Y));
+        }
+
+        /// <summary>
         /// Angle at the box centre from the X axis's direction to OldPt. The helper's result is
         /// mirrored to 360 - angle when OldPt lies above the centre, so both halves map into 0..360,
         /// clockwise on the screen as DrawArc takes it.
